In Native, the system memory status and the system performance information are read by two methods that each carry their own copy of the same failure handling: measure the structure, make the call, and answer null if Windows refuses or the call throws. The rule that a failed read means "not reported" is therefore written twice, and one copy could drift from the other without anyone noticing. Please have that rule stated in a single place. Both methods must keep their names and return types, and must give the same answers as today, including null on every failure.

MemoryStatus and PerformanceInfo have the same skeleton. Each opens a try, obtains the marshalled size of one structure, makes one Windows call, returns the structure if the call says true and null if it says false, and then catches any Exception and returns null again. Only two things differ: which structure is involved and how the size reaches Windows. The rest is scaffolding, and it hides the one line in each method that matters.

The duplication deserves attention because the repeated part is the contract. The class comment promises that these wrappers return null instead of throwing, so that a sampler can tell "not reported" from a failure of its own. With two copies, someone could narrow one catch or change one fallback and leave the other alone, and the promise would then hold for one figure and not the other. Callers do lean on it: the pool engine takes the page size through a null-conditional access on the performance information and falls back to 4096 when there is nothing there.

I want one private generic method, ReadSized, that owns the size, the true-or-false decision and the catch. It takes a delegate, SizedCall, that fills a structure through an out parameter and is told the size in bytes. The out form suits GetPerformanceInfo, which already takes its structure that way. It also means ReadSized never has to prepare a value itself. The struct constraint makes T? a real nullable value, so the public return types stay exactly as they are.

The two calls do not pass the size alike, and that is the one point where the shared shape could go wrong. GetPerformanceInfo takes it as an argument, whereas GlobalMemoryStatusEx takes only a ref to the structure and finds the size in dwLength. So the memory status lambda assigns a fresh MEMORYSTATUSEX with dwLength set before it makes the call. I put a short comment there, because that assignment could otherwise look like mere initialisation and be moved or dropped.

A smaller alternative is a helper that only wraps a Func in the try and catch. That would share the catch but leave the size measurement and the conditional in both methods, which is half of the repetition. Going the other way, I could pass GetPerformanceInfo directly as a method group, since its parameters match the delegate. I prefer a lambda, because then the import is first touched when ReadSized invokes the delegate, well inside the try, and I need not reason about when a delegate over an import gets bound. The comment on ReadSized records this.

Take a successful performance read first. Today size is the marshalled size of PERFORMANCE_INFORMATION, GetPerformanceInfo returns true, and the method returns info. Under the new lines ReadSized computes the same number from Marshal.SizeOf of T, hands it to the lambda, gets true and returns the same filled structure. If the call returns false instead, the conditional picks null now and picks null afterwards, so the pool engine's page size still comes out as 4096 in that case.

Then take a call that cannot be made at all, say because the library cannot be loaded and a DllNotFoundException is thrown. Today the catch in MemoryStatus turns that into null. Afterwards the exception leaves the lambda, passes through the delegate invocation and lands in the catch of ReadSized, which also returns null. Marshal.SizeOf stays inside the try as well, so even a failure in measuring the structure is treated as it is now.

EnablePrivilege stays out of this. By its own comment it answers false when the token does not hold the privilege or a step fails, so it reports on an action and does not read a structure. Bending ReadSized to cover it would blur a helper whose whole meaning is "one sized structure or null". The lambdas are static, so neither can capture anything by accident, and no state is shared between calls.

The class comment has to follow. It speaks of two wrappers at the top that return null, and the null rule now lives in ReadSized. I would rather name both methods and the place where the rule is kept, so a reader who wants to add a third figure of this kind knows where to go. The reason given there, that a sampler can tell the two situations apart, still holds and stays.

A test can pin this through the two existing methods. On Windows, both should return a value, and that would catch a dwLength left at zero, since GlobalMemoryStatusEx should refuse such a structure and MemoryStatus would then be null. On a platform where kernel32.dll cannot be loaded, both should return null and not throw, which exercises the shared catch. The branch where Windows answers false is harder to provoke from outside, but it is a single conditional now.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The Windows calls the memory engine makes: system memory and performance figures, process
 /// handles and working sets, memory priority, the memory list and page combining commands,
-/// token privileges and PDH counters. The two wrappers at the top return null instead of
-/// throwing, so a sampler can tell "not reported" from a failure of its own.
+/// token privileges and PDH counters. MemoryStatus and PerformanceInfo go through ReadSized,
+/// which returns null instead of throwing, so a sampler can tell "not reported" from a
+/// failure of its own.
 /// </summary>
 internal static class Native
 {
@@ -100,6 +101,9 @@
         [FieldOffset(8)] public long LargeValue;
     }
 
+    /// <summary>A Windows call that fills one structure and is told its size in bytes. False when it failed.</summary>
+    private delegate bool SizedCall<T>(out T info, uint size) where T : struct;
+
     /// <summary>One LUID_AND_ATTRIBUTES right after the count: Pack 4 keeps the 8-byte LUID at offset 4.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     private struct TOKEN_PRIVILEGES
@@ -110,32 +114,18 @@
     }
 
     /// <summary>Global memory status, or null when Windows did not answer.</summary>
-    public static MEMORYSTATUSEX? MemoryStatus()
-    {
-        try
-        {
-            var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
-            return GlobalMemoryStatusEx(ref status) ? status : null;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
+    public static MEMORYSTATUSEX? MemoryStatus() =>
+        ReadSized<MEMORYSTATUSEX>(static (out MEMORYSTATUSEX status, uint size) =>
+        {
+            // This call finds the size in the structure itself, so it has to be set beforehand.
+            status = new MEMORYSTATUSEX { dwLength = size };
+            return GlobalMemoryStatusEx(ref status);
+        });
 
     /// <summary>System performance information, or null when Windows did not answer.</summary>
-    public static PERFORMANCE_INFORMATION? PerformanceInfo()
-    {
-        try
-        {
-            var size = (uint)Marshal.SizeOf<PERFORMANCE_INFORMATION>();
-            return GetPerformanceInfo(out var info, size) ? info : null;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
+    public static PERFORMANCE_INFORMATION? PerformanceInfo() =>
+        ReadSized<PERFORMANCE_INFORMATION>(static (out PERFORMANCE_INFORMATION info, uint size) =>
+            GetPerformanceInfo(out info, size));
 
     /// <summary>
     /// Enables one privilege on this process' token. False when the token holds no such
@@ -166,6 +156,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads one sized structure. Null when the call reports failure or cannot be made at all.
+    /// Pass the import inside a lambda, so that a missing library or entry point is caught here.
+    /// </summary>
+    private static T? ReadSized<T>(SizedCall<T> call) where T : struct
+    {
+        try
+        {
+            var size = (uint)Marshal.SizeOf<T>();
+            return call(out var info, size) ? info : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buffer);
 
